When one subscriber marks a file command (open, save or save as) as handled, every later subscriber still runs, so two subscribers can both act on the same command, for instance by each showing a dialog. Applications should be able to opt in, process-wide, to leaving out the remaining handlers once a command is handled. Without opting in, every handler must run as it does today.

Each add_ call advises its own sink helper, and the editor calls FileOpen, FileSave or FileSaveAs on every one of them. The three methods only check that their delegate is set, then invoke it with the handled flag by reference. The flag is passed along but never consulted, so a handler that wants to respect an earlier one has to test handled itself. That works only if every handler in the application remembers to do so.

I make this an opt-in switch, because a handler may rely on running for commands that are already handled, for example to refresh a title after a save. The switch is a public static field on the sink helper, SkipHandledCommands, which is false by default. A per-instance field would sit beside the existing delegate fields, but the helpers are created inside add_, so application code would have no natural moment to set it. The price is that the choice covers every editor in the process, and the comment on the field says so. I mark the field volatile because an event may arrive on a different thread from the one that sets it.

A single check before the invocation would not be enough. One subscription can hold a combined delegate, and invoking it runs all its handlers even if the first one sets handled. I therefore walk GetInvocationList and test the flag before each handler. With the switch off, this loop calls the same handlers in the same order with the same by-reference flag, and an exception from one handler still prevents the later ones in that delegate from running, just as a direct invocation does.

Take two FileOpen subscriptions, A and B, where the editor calls A first with handled false and A sets it to true. Today B's helper receives true and invokes B anyway. With the switch on, B's helper receives true, leaves the loop before calling B, and the editor gets true back. With the switch off, B runs as it does now. If A and B are instead combined into one delegate, today both run within a single call, while with the switch on the loop stops after A. If the editor itself passes true at the start, the switch leaves out all handlers, which follows from the meaning of the flag. Which subscription the editor calls first is its own decision, probably the order of subscription, and that still has to be checked.

A test can construct helpers inside the assembly, set their delegates and call the three methods directly, without an editor. It should pin down that all handlers run by default even when handled arrives as true, and that with the switch on a handled command reaches no further handler, for both separate and combined delegates. It should also show that a handler which leaves the flag false does not stop the next one. Because the field is static, each test has to reset it. The header comment and the FileOpen summary both describe unconditional invocation, so they need to mention the switch.

@@ -3,7 +3,8 @@
  * can mark the command as handled. The event provider looks up the editor's connection point on
  * the first subscription. Each add_ call advises a new sink helper holding one delegate and its
  * Advise cookie. The editor calls FileOpen, FileSave or FileSaveAs on every advised helper, and
- * each one invokes its delegate if set. Each remove_ call unadvises the first helper with an equal
+ * each one invokes its delegate if set, unless SkipHandledCommands is on and the command is already
+ * marked as handled. Each remove_ call unadvises the first helper with an equal
  * delegate and drops the connection point when the list empties. Dispose unadvises all that
  * remain, and every one of these calls locks on the provider.
  */
@@ -33,19 +34,31 @@
 		public __CogSynthModelEditor_FileSaveEventHandler m_FileSaveDelegate;
 		public __CogSynthModelEditor_FileSaveAsEventHandler m_FileSaveAsDelegate;
 
+		/// <summary>
+		/// When true, a command already marked as handled is not passed to any further handler.
+		/// The default is false, so every handler runs. The setting applies to all editors in the
+		/// process. It is volatile because events may arrive on another thread.
+		/// </summary>
+		public static volatile bool SkipHandledCommands = false;
+
 		#region __CogSynthModelEditor Members
 
 		/// <summary>
 		/// The handled flag is passed by reference. A handler can set it and the new value returns
 		/// to the editor, while a helper without a FileOpen delegate leaves it as received. Since
 		/// the editor calls each advised helper, a later handler sees the value an earlier one
-		/// left.
+		/// left, or is left out if that value is true and SkipHandledCommands is on. The flag is
+		/// tested before each handler because one delegate can combine several.
 		/// </summary>
 		public void FileOpen(ref bool handled)
 		{
 			if (m_FileOpenDelegate != null)
 			{
-				m_FileOpenDelegate(ref handled);
+				foreach (__CogSynthModelEditor_FileOpenEventHandler handler in m_FileOpenDelegate.GetInvocationList())
+				{
+					if (handled && SkipHandledCommands) break;
+					handler(ref handled);
+				}
 			}
 		}
 
@@ -53,7 +66,11 @@
 		{
 			if (m_FileSaveDelegate != null)
 			{
-				m_FileSaveDelegate(ref handled);
+				foreach (__CogSynthModelEditor_FileSaveEventHandler handler in m_FileSaveDelegate.GetInvocationList())
+				{
+					if (handled && SkipHandledCommands) break;
+					handler(ref handled);
+				}
 			}
 		}
 
@@ -61,7 +78,11 @@
 		{
 			if (m_FileSaveAsDelegate != null)
 			{
-				m_FileSaveAsDelegate(ref handled);
+				foreach (__CogSynthModelEditor_FileSaveAsEventHandler handler in m_FileSaveAsDelegate.GetInvocationList())
+				{
+					if (handled && SkipHandledCommands) break;
+					handler(ref handled);
+				}
 			}
 		}
 
